When the daily software info publish fails, the worker logs the error and still reports success, so one short outage loses the whole day and nothing is sent until the next period. Let callers ask for a limited number of retries by passing a maximum count to Schedule. A failed publish should then run again after fifteen minutes, with the wait growing each time, until the count is used up; after that the run ends as it does today. A negative count should be rejected. Calling Schedule without arguments must behave exactly as now.

The job is a periodic request of 24 hours with a 12-hour flex window. When the publish throws, the catch block logs "Failed to publish software info." and the finally block calls Success( completer ). WorkManager therefore sees a good run and closes the period. The comment beside that call admits it: a failed run is only logged. The cause of the lost day is that a failure never reaches the scheduler, not anything in the publish call itself.

WorkManager already knows how to repeat a run. A worker that answers with a retry result is enqueued again after a backoff delay, and its RunAttemptCount goes up. All the worker has to do is give that answer while it still has attempts left. I prefer this to a loop with a delay inside Publish, which would hold the worker open while nothing happens, would use up its limited execution time, and would be lost if the process died between attempts.

The retry has to be a choice of the caller. The application calls Schedule() and Cancel() today, and Schedule() should keep meaning one attempt per period. So I keep the method without parameters, let it pass 0 to a new overload taking maxRetries, and put the real work in the overload. That keeps a single place where the request is built, and the period, flex window and constraints stay common to both forms.

The limit must survive until the worker runs, perhaps in another process long after scheduling. A static field would not do, so the number travels in the request's input data, which WorkManager stores with the job. The worker reads it back with a default of 0. A job enqueued before this feature exists has no such entry, so it reads 0 and ends in success after a failure, as it does now.

The delay deserves an explicit value. WorkManager's own default starts at 30 seconds, which would burn a few retries during one brief outage. I start at 15 minutes with the exponential policy, so the waits are 15, 30 and 60 minutes for the first three retries. I apply this only when maxRetries is above 0, because the backoff can also matter when the system interrupts a run and enqueues it again, and a caller of plain Schedule() should not get different timing there.

Take a publish that throws on every attempt. Under the present lines, the first run logs the error, reports success, and the next chance comes in the following period. With Schedule( 3 ), the runs with RunAttemptCount 0, 1 and 2 satisfy the comparison with 3 and report a retry. The run with count 3 does not, so it reports success and the period closes. That is four attempts in all, three of them retries. With Schedule(), the comparison is 0 < 0, which is false at once, and the result is the same success as today.

I still finish with success once the retries are used up, rather than with a failure result. The job is periodic and should simply carry on with the next day. Keeping the existing call also means that the exhausted case and the case without retries share one path. The error message stays as it is and is written for every failed attempt.

Stopping needs care. OnStopped cancels the token that the publish receives, so a stop probably surfaces in the catch block as a cancellation exception. WorkManager disregards the result of a stopped worker and decides by itself whether to run it again, so asking for a retry there would be pointless. I check IsStopped first and leave that path on the success report it has now. Runs interrupted by the system may also raise the attempt count, so the number is best read as an upper bound on retries.

A negative maximum has no sensible meaning. It would silently act like 0, so I throw ArgumentOutOfRangeException before anything is enqueued. I set no upper limit: the waits double, and WorkManager caps the backoff itself. The retries fall under the same constraints as the first run, since they belong to the same request, so a retry that is due may wait longer for a network or a charger.

The decision is made in the catch block and acted on in the finally block, so exactly one result is set on the completer in either case. The flag starts as false, which means a publish that succeeds always reports success, even when it is itself a retry. An exception from ResolveServices still falls outside the try block, as it does now; I leave that alone because it is a separate question from a failed publish. The file's opening description says the completer is always reported as successful, and that has to be reworded.

Tests should pin down the boundary: with a maximum of 3, a throwing publish gives a retry at attempt counts 0 to 2 and success at 3. Others should cover a job without the input entry, a successful publish at a count above 0, a stopped worker with retries left, and a negative argument. It is also worth checking that plain Schedule() produces a request with neither the input entry nor the 15-minute backoff.

@@ -2,8 +2,9 @@
  * Registers a daily background job with WorkManager that publishes software info through
  * ISoftwareInfoPublishingService. The job runs only while the device is connected to a network and
  * charging. Each run starts the publish on the main thread. Stopping the job cancels the shared
- * token source that the publish call receives. Whatever happens, the completer is finally reported
- * as successful.
+ * token source that the publish call receives. The completer is finally reported as successful, even
+ * after a failed publish, unless the job was scheduled with retries and some of them are left. In
+ * that case a retry is reported.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,11 @@
   {
     public const string JobId = "UpdateSoftwareInfo";
 
+    // The input data entry that carries the retry limit from Schedule to the running worker.
+    private const string MaxRetriesKey = "MaxRetries";
+    // The wait before the first retry. It doubles with each further one.
+    private const long RetryDelayMinutes = 15;
+
     private readonly AutoResetCancellationTokenSource _jobCts;
     /// <summary>
     /// This removes the unique work named by JobId, which pairs with Schedule.
@@ -34,11 +40,36 @@
       WorkManager.CancelUniqueWork( JobId );
     }
 
+    /// <summary>
+    /// This schedules the daily job without retries, so a failed publish waits for the next period.
+    /// </summary>
     public static void Schedule()
     {
-      // The period is 24 hours with a 12-hour flex window, so each run falls within the last 12
-      // hours of its 24-hour period.
-      var request = new PeriodicWorkRequest.Builder( typeof( SafeZoneAppSoftwarePublishingWorker ), TimeSpan.FromHours( 24 ), TimeSpan.FromHours( 12 ) )
+      Schedule( 0 );
+    }
+
+    /// <summary>
+    /// This schedules the daily job and lets a failed publish run again after a growing delay.
+    /// </summary>
+    /// <param name="maxRetries">The most retries after a failed first run; 0 means none.</param>
+    public static void Schedule( int maxRetries )
+    {
+      if (maxRetries < 0)
+      {
+        throw new ArgumentOutOfRangeException( nameof( maxRetries ) );
+      }
+
+      // The period is 24 hours with a 12-hour flex window, so each first run falls within the last
+      // 12 hours of its 24-hour period.
+      var builder = new PeriodicWorkRequest.Builder( typeof( SafeZoneAppSoftwarePublishingWorker ), TimeSpan.FromHours( 24 ), TimeSpan.FromHours( 12 ) );
+      if (maxRetries > 0)
+      {
+        // The limit is stored with the job, because the worker may run in a later process.
+        builder.SetInputData( new AndroidX.Work.Data.Builder().PutInt( MaxRetriesKey, maxRetries ).Build() );
+        builder.SetBackoffCriteria( BackoffPolicy.Exponential, RetryDelayMinutes, Java.Util.Concurrent.TimeUnit.Minutes );
+      }
+
+      var request = builder
         .SetConstraints( new Constraints.Builder().SetRequiredNetworkType( NetworkType.Connected ).SetRequiresCharging( true ).Build() )
         .Build();
       // The Replace policy means a new call swaps out any job already enqueued under JobId.
@@ -70,12 +101,21 @@
     }
 
 
+    private bool CanRetry()
+    {
+      // WorkManager ignores the result of a stopped worker and reschedules it on its own terms, so
+      // no retry is requested then. RunAttemptCount is 0 on the first run, and a job scheduled
+      // without retries has no limit stored.
+      return !IsStopped && RunAttemptCount < InputData.GetInt( MaxRetriesKey, 0 );
+    }
+
     private async Task Publish( CallbackToFutureAdapter.Completer completer )
     {
       var application = (AndroidSafeZoneAppApplication) AndroidSafeZoneAppApplication.Current;
       // Services are resolved before Resolve is called, because the worker may run without any UI
       // having started.
       application.ResolveServices();
+      var retry = false;
 
       try
       {
@@ -85,12 +125,20 @@
       catch (Exception e)
       {
         this.For().With( e ).Error( "Failed to publish software info." );
+        retry = CanRetry();
       }
       finally
       {
-        // Success is reported even when publishing threw or was cancelled, so a failed run is only
-        // logged.
-        Success( completer );
+        if (retry)
+        {
+          completer.Set( ListenableWorker.Result.InvokeRetry() );
+        }
+        else
+        {
+          // Success is reported even when publishing was cancelled or threw with no retries left, so
+          // such a run is only logged and the job goes on with its next period.
+          Success( completer );
+        }
       }
     }
   }
